The two model tests that run inside a project clean up and report badly when something goes wrong. The project is closed only if every assertion before that point passes, so a failing test leaves its project open for the rest of the run. Failures recorded during a controller cycle are checked only at the very end, so a cycle that breaks shows up as a wrong value or a null reference, and its real cause is never reported. Projects should be closed whatever the outcome, and a failed cycle should be reported as soon as it has been waited for.

Both project tests end with the same three lines: an empty check on log.Failures, project.Close() and GC.KeepAlive(log). They are ordinary statements at the bottom of the method, so they run only when nothing above them throws. An xUnit assertion reports by throwing, which means the cleanup is skipped in exactly the runs where something is wrong. The project and its controller then stay open while the remaining tests execute.

The second weakness has the same root. Assert.Empty(log.Failures) sits after all the value assertions, so it is the last thing to be evaluated. If a cycle fails, the values it should have produced are probably wrong as well, and the value assertion throws first. The log holds the explanation, but the test stops before anyone looks at it.

Take the binding test with a last cycle that fails and leaves the destination at 1. Under the present lines, Assert.Equal(42, destination.Value) throws with expected 42 and actual 1; the failure check and project.Close() are never reached. Under the new lines the empty check runs straight after the wait, so the report shows the recorded failure, and the project is closed afterwards. With a healthy cycle the destination is 42 and the test passes either way.

The first cycle is worse. It creates source and destination inside the Execute callback, so if it breaks early both locals may still be null. The present test carries on, asks the sheet to connect them, waits again and reads destination.Value, which gives a NullReferenceException with no hint of the cause. Checking after the first wait stops the test there. The undo test has the same shape: cell is assigned inside the callback and then handed to UpdateModel.

For the cleanup I make the test class IDisposable. xUnit builds a fresh instance for every test and calls Dispose on it afterwards, whether the test passed or threw, which is the guarantee wanted here. The project and its log become fields, and one small helper opens the project, attaches the log and returns the project. Each test then has one opening call, and neither has to remember to close anything.

The obvious alternative is a try/finally in each test. It would work, but it indents two whole test bodies and leaves the cleanup duplicated, ready to be forgotten in the next project test. It also has a reporting flaw: if Close throws inside a finally block after an assertion has already thrown, the second exception replaces the first. When Dispose throws, xUnit reports that exception along with the test's own, so the original assertion stays readable.

For the failure check I put the wait and the empty check together in one private method and use it wherever the tests wait. Simply moving the final check above the last value assertion would repair only the last cycle and leave the earlier ones silent. Repeating Assert.Empty after all six waits would be correct but noisy, and easy to leave out of a new step. A single method makes the pair inseparable.

No check is lost by this. Today the failures are examined once, after the last wait and some read-only assertions. In the new form they are examined after every wait, including that last one, and the statements that follow only read values and a connection. The old final check would therefore repeat what has just been verified. The value assertions keep their expected values: 1 and 42 for the binding, (2.0, "b") and then (1.0, "a") for the undo.

The order inside the helper matters. The project goes into its field before the log is constructed, so if attaching the log throws, Dispose still has a project to close. Conversely, tests that never open a project leave the field null, and Dispose has to tolerate that, hence the null-conditional call. Since instances are not shared between tests, one field per object is enough as long as a test opens a single project.

GC.KeepAlive deserves care. It is there today so that the log is not collected while the controller is still in use, which suggests that the controller does not hold it strongly; that is my inference. Moving the log to a field ties it to the test instance, but the instance itself could in principle become collectable once Dispose has made its last use of it. Keeping the KeepAlive call after Close preserves the present order: the log is reachable until closing has finished.

One assumption is that a failure is already in the log when WaitCycle returns. The present undo test relies on nearly the same thing, because only one value comparison separates its last wait from its check, so I am not adding a new kind of dependence. Close itself is still called once per project, after all the assertions that run. The one difference is that it is called from Dispose, outside the test body; I expect that to be harmless, but it still has to be checked if Close turns out to care about its calling thread.

These are tests, so there is no further test to write for them; what they pin down is the behaviour of the model, and that stays put. The way to convince myself is to put a deliberately wrong expected value in one of the project tests and see that the project is still closed, then to throw inside an Execute callback and see the empty check fail at that very cycle. The opening comment of the file should also mention where projects are closed, because the test bodies no longer show it.

@@ -3,7 +3,8 @@
  * project, value binding between cells and single-step undo of several property edits go through
  * the project's controller. On their own, cells made by NewCell with a DummyController are written
  * to XML and read back, and duplicated through their mediator. The constructor calls CoreApp.Init
- * first, since the mediators must be bound before any cell is built.
+ * first, since the mediators must be bound before any cell is built. A project opened by a test is
+ * closed in Dispose, so that it does not stay open when an assertion fails.
  */
 using System;
 using System.IO;
@@ -14,16 +15,58 @@
 
 namespace ZenteLor.Core.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         /// <summary>
         /// Used by cells made outside a project and by Deserialize to build the cells it reads.
         /// </summary>
         readonly DummyController _controller = new DummyController();
 
+        /// <summary>
+        /// The project opened by the running test; null in tests that work without one.
+        /// </summary>
+        Project _project;
+
+        /// <summary>
+        /// Records what the controller of the opened project does; null without a project.
+        /// </summary>
+        ControllerLog _log;
+
         public ModelTests()
         {
             CoreApp.Init();
+        }
+
+        /// <summary>
+        /// Closes the project the test opened, if any. xUnit calls this after every test, also after
+        /// one that failed. The log stays referenced until the project is closed.
+        /// </summary>
+        public void Dispose()
+        {
+            _project?.Close();
+            GC.KeepAlive(_log);
+        }
+
+        /// <summary>
+        /// Opens the project of the running test and starts logging its controller. To be called
+        /// once per test; Dispose closes the project.
+        /// </summary>
+        Project OpenProject()
+        {
+            // Stored before the log is made, so that Dispose closes it even if that fails.
+            _project = new Project();
+            _log = new ControllerLog(_project.Controller);
+            return _project;
+        }
+
+        /// <summary>
+        /// Waits for the controller's cycle and checks that nothing has failed so far. A broken cycle
+        /// is reported here, before the values it should have produced are looked at.
+        /// </summary>
+        void WaitCycle()
+        {
+            _log.WaitCycle();
+            Assert.Empty(_log.Failures);
         }
 
         Cell NewCell(double value, string label = null)
@@ -39,9 +82,8 @@
         {
             // As the program does it: a project's model, edited through its controller, which
             // recompiles the model after each change.
-            var project = new Project();
+            var project = OpenProject();
             var controller = project.Controller;
-            var log = new ControllerLog(controller);
             var sheet = new Sheet(controller);
             project.Model = sheet;
             Cell source = null, destination = null;
@@ -55,46 +97,38 @@
                 sheet.AddElement("source", source);
                 sheet.AddElement("destination", destination);
             });
-            log.WaitCycle();
+            WaitCycle();
             // Connects source.Value to destination.Value; after this cycle the destination already
             // holds the source's 1.
             controller.Execute(() => sheet.Connect(source, CellMediator.ValueProperty, destination, CellMediator.ValueProperty));
-            log.WaitCycle();
+            WaitCycle();
             Assert.Equal(1, destination.Value);
 
             // A later change to the source reaches the destination within the same cycle.
             controller.Execute(() => source.Value = 42);
-            log.WaitCycle();
+            WaitCycle();
             Assert.Equal(42, destination.Value);
             Assert.True(sheet.IsConnected(destination, CellMediator.ValueProperty, Model.Internal.RelationRole.Destination));
-            Assert.Empty(log.Failures);
-            project.Close();
-            GC.KeepAlive(log);
         }
 
         [Fact]
         public void SeveralPropertyEditsUndoAsOneStep()
         {
-            var project = new Project();
-            var controller = project.Controller;
-            var log = new ControllerLog(controller);
+            var controller = OpenProject().Controller;
             Cell cell = null;
             controller.Execute(() => cell = new Cell(new DefaultModelInitializationContext(controller)) { Value = 1, Label = "a" });
-            log.WaitCycle();
+            WaitCycle();
 
             // Both edits go in one cycle as one history step. The values are passed as object, and
             // 2.0 is written as a double to match Value's type.
             controller.UpdateModel(cell, new (PropertyAccessor, object)[] { (CellMediator.ValueProperty, 2.0), (CellMediator.LabelProperty, "b") });
-            log.WaitCycle();
+            WaitCycle();
             Assert.Equal((2.0, "b"), (cell.Value, cell.Label));
 
             // A single roll back restores both properties, e.g. (2.0, "b") back to (1.0, "a").
             controller.RollBack();
-            log.WaitCycle();
+            WaitCycle();
             Assert.Equal((1.0, "a"), (cell.Value, cell.Label));
-            Assert.Empty(log.Failures);
-            project.Close();
-            GC.KeepAlive(log);
         }
 
         [Fact]
